An indicator does not remember how far it has computed. A full calculation drops the answer it gets for each security, so whoever feeds new bars to a study must track the position alone or recompute everything from the first bar. Let an indicator report the last bar computed for a security since its last reset, and let it be brought up to date with its source, for one security or all of them, redoing the last computed bar because that bar may have changed. Bars skipped by a partial calculation must still be picked up. Existing calculation calls keep their results.

The base class has two ways to compute. The parameterless `Calculate` resets and runs `DoCalculate` for every security that has bars, starting at its first bar. `Calculate(securityIndex, fromIndex)` runs `DoCalculate` from a given bar, or starts the whole study afresh when that bar is not past the first one. In both cases `DoCalculate` answers an int that marks the last bar computed, and the full run throws that answer away.

So the study knows how far it got for only an instant. A caller who wants to follow a growing series has to carry the position for each security, work out where to resume, and handle a reset that happens in between. The easy way out is a full calculation, which is correct but redoes all the history for every new bar. `ChartIndicator` calls `Indicator.Calculate()`, so that is a natural pattern for the callers of this class.

I keep the position in the indicator, because only the indicator sees every reset and every computation. One int per security is enough. `Reset` builds the array with -1 for each security before it touches the sources, so a reset that fails halfway leaves no stale claim that bars are computed. The -1 matches what the partial overload already answers when there is no source.

The other option is to let callers pass the previous return value back in. That almost works today, but the fresh-start branch of the overload answers the source's `LastBarIndex` rather than what `DoCalculate` said, and the parameterless method returns nothing. Changing either return would alter what present callers get, so I leave both as they are and record the position beside them.

The partial overload needs care, since it accepts any `fromIndex`. Suppose bars 0 to 40 are computed, the source has grown to bar 60, and someone calls `Calculate(0, 60)`. Bars 41 to 59 are then still empty. If I recorded 60, catching up later would never fill them. I therefore move the recorded position only when `fromIndex` is at most one past it. Here 60 is more than 41, so the position stays at 40 and the next catch-up resumes there.

Catching up for one security goes through the existing overload, not straight to `DoCalculate`, so the rule about starting afresh from the first bar stays in one place. It resumes at the last computed bar itself and not at the one after, because a bar that is still forming can change its close. With bars 0 to 99 computed and bar 100 just in, it calls `Calculate(0, 99)`, which runs `DoCalculate(0, 99)` and redoes 99 along with 100. Today the only call that needs no bookkeeping by the caller is `Calculate()`, which runs `DoCalculate(0, 0)` over all 101 bars.

A few states need their own handling. If the number of recorded positions differs from `SecurityCount`, the study has never been reset or the set of securities has changed, so it runs a full calculation first. A security with no source or no bars answers -1 and does nothing; otherwise an empty security would restart the whole study on every call. If the source has become shorter than the recorded position, the smaller of the two indices is used, so `DoCalculate` is not asked to begin beyond the end of the data.

When a security was empty at the reset and its first bars arrive later, its position is still -1. The overload sees that -1 is not past the first bar and starts everything afresh, which is right for a study with nothing computed. The same happens while a security has just one bar at index 0, since 0 is not greater than 0. That restarts the other securities too, but it is the rule the overload already follows, and I would not add a second one for so short a phase.

The version for all securities is a loop over the single one. If the first security triggers a fresh start, the others are already computed and only redo their last bar. One assumption remains to be checked: the indicator's own series must accept bars past the size they got in `Reset`. The partial overload already depends on that when it is called for a new bar, so probably it holds, but a study catching up will lean on it more.

A test should use a small indicator that records its `DoCalculate` calls. It should pin down that the reported position is -1 after a reset and 99 after a full run over bars 0 to 99, and that catching up after bar 100 arrives makes one call from 99 and reports 100. It should also cover the gap case above, a shortened source, an empty security that triggers no calculation, and the unchanged return values of the partial overload.

@@ -56,6 +56,11 @@
         private readonly List<IndicatorStaticLine> _staticLines = new List<IndicatorStaticLine>();
         private bool _initialized;
 
+        /// <summary>
+        /// For each security, the bar up to which its series are computed without a gap; -1 for none.
+        /// </summary>
+        private int[] _lastCalculated = new int[0];
+
         protected Indicator(IStrategy strategy, IndicatorSourceType sourceType, string name, string objectID, int helpID)
         {
             Strategy = strategy;
@@ -99,6 +104,12 @@
         /// </summary>
         public ChartValuesList GetValues(string name) => _values.FirstOrDefault(v => v.Name == name);
 
+        /// <summary>
+        /// The bar up to which the security is computed since the last reset, or -1 when none is.
+        /// </summary>
+        public int GetLastCalculatedIndex(int securityIndex) =>
+            securityIndex >= 0 && securityIndex < _lastCalculated.Length ? _lastCalculated[securityIndex] : -1;
+
         public void Initialize()
         {
             if (_initialized)
@@ -110,6 +121,7 @@
         public void Reset()
         {
             Initialize();
+            _lastCalculated = Enumerable.Repeat(-1, SecurityCount).ToArray();
             ResetSources();
             foreach (ChartValuesList values in _values)
                 values.ResetLike(SourceValues);
@@ -127,7 +139,7 @@
             {
                 IInternalChartValues source = SourceValues[s];
                 if (source != null && source.LastBarIndex >= source.FirstBarIndex)
-                    DoCalculate(s, source.FirstBarIndex);
+                    _lastCalculated[s] = DoCalculate(s, source.FirstBarIndex);
             }
         }
 
@@ -138,9 +150,40 @@
         public int Calculate(int securityIndex, int fromIndex)
         {
             if (fromIndex > SourceValues[securityIndex]?.FirstBarIndex)
-                return DoCalculate(securityIndex, fromIndex);
+            {
+                int last = DoCalculate(securityIndex, fromIndex);
+                // Beyond a gap, the bars before fromIndex are still to be computed.
+                if (fromIndex <= _lastCalculated[securityIndex] + 1)
+                    _lastCalculated[securityIndex] = last;
+                return last;
+            }
             Calculate();
             return SourceValues[securityIndex]?.LastBarIndex ?? -1;
+        }
+
+        /// <summary>
+        /// Brings every security up to date with its source bars.
+        /// </summary>
+        public void CatchUp()
+        {
+            for (int s = 0; s < SecurityCount; s++)
+                CatchUp(s);
+        }
+
+        /// <summary>
+        /// Brings one security up to date with its source bars: computes again from the last bar
+        /// computed, which may have changed since, through the bars that came in after it.
+        /// Answers the last bar computed, or -1 for a security without bars.
+        /// </summary>
+        public int CatchUp(int securityIndex)
+        {
+            // Never reset, or the securities have changed since.
+            if (_lastCalculated.Length != SecurityCount)
+                Calculate();
+            IInternalChartValues source = SourceValues[securityIndex];
+            if (source == null || source.LastBarIndex < source.FirstBarIndex)
+                return -1;
+            return Calculate(securityIndex, Math.Min(_lastCalculated[securityIndex], source.LastBarIndex));
         }
 
         protected virtual void ResetSources()
